RefreshView lays out the first type label differently from what clicking produces. With two types selected, the label comes back centred and shifted far left instead of right-aligned beside the split. A single type is offset by the canvas width instead of the bar width. A refresh should reproduce the clicked layout.

AddType places the Type1 label in two ways. For a single type it centres the label and sets pos.x to minus half of the SelectionBar's sizeDelta.x. For a completed pair it right-aligns the label and sets pos.x to -40.0f, so the label sits just left of the half-and-half split. RefreshView is meant to redraw the current selection, for example after CheckAdvantages is toggled, but it does neither. In the dual-type branch it uses TextAnchor.MiddleCenter and minus half of the CanvasScaler's referenceResolution.x, which is the single-type layout. In the single-type branch it also uses the canvas reference width rather than the bar width, and a comment records that difference as if it were intended.

Take a bar 600 wide on a canvas with a reference width of 1080. Clicking one type puts the label at x = -300. A refresh moves it to x = -540. With a pair selected, clicking gives a right-aligned label at x = -40. A refresh gives a centred label at x = -540, well away from the split and the second label. After my change, a refresh gives -300 for a single type and right-aligned at -40 for a pair, exactly matching AddType.

I could instead recompute AddType's positions from the canvas scaler, but AddType is the path every click goes through and what users normally see, so RefreshView should follow it. Once both branches use the bar width or the fixed -40 offset, the CanvasScaler lookup at the top of RefreshView has no use, so I drop it. The comment that described the canvas-width difference becomes false, so I replace it.

Nothing else moves. The fill percentages, colours, the early return when p0 is PokeType.Count, and the button updates stay as they are. The startup call to RefreshView still returns early because nothing is selected yet. A test should select a pair, call RefreshView, and check that Type1 has MiddleRight alignment and anchoredPosition.x equal to -40. A second test should do the same with a single type and check that x equals minus half the bar's sizeDelta.x.

@@ -175,8 +175,6 @@
     // updates the view for the currently selected types
     public void RefreshView()
     {
-        CanvasScaler scaler = SelectionBar.GetComponentInParent<CanvasScaler>();
-
         // Nothing is selected, either before the first click or after ResetAll, so there is
         // nothing to refresh.
         if (p0 >= PokeType.Count)
@@ -196,9 +194,8 @@
             Type1.alignment = TextAnchor.MiddleCenter;
             Vector2 pos = Type1.GetComponent<RectTransform>().anchoredPosition;
 
-            // Unlike AddType, the label is placed by half the canvas reference width, not the bar
-            // width.
-            pos.x = -scaler.referenceResolution.x / 2;
+            // Same as AddType: the single-type label is shifted left by half the bar width.
+            pos.x = -SelectionBar.GetComponent<RectTransform>().sizeDelta.x / 2;
             Type1.GetComponent<RectTransform>().anchoredPosition = pos;
 
             SelectionBar.SetLeftFillPercentage(1.0f);
@@ -209,9 +206,10 @@
         else
         {
             Type2.text = System.Enum.GetName(typeof(PokeType), p1);
-            Type1.alignment = TextAnchor.MiddleCenter;
+            // Same as a completed pair in AddType: right-aligned just left of the split.
+            Type1.alignment = TextAnchor.MiddleRight;
             Vector2 pos = Type1.GetComponent<RectTransform>().anchoredPosition;
-            pos.x = -scaler.referenceResolution.x / 2;
+            pos.x = -40.0f;
             Type1.GetComponent<RectTransform>().anchoredPosition = pos;
 
             SelectionBar.SetLeftFillPercentage(0.5f);
